MediaExtend can derive a lighter or a less opaque variant of a color, but offers nothing for a darker one, so shading or outlining a light fill means picking a second color by hand. Provide a darker counterpart to Lighter that keeps the original alpha.

The derived variants on offer today are lighter and less opaque ones. Lighter goes from RGB to HSL, raises L and converts back with the original alpha, which is useless for a color that is already near white. A caller who wants a darker edge around a pale fill has no matching operation. Lowering opacity is no substitute, because it lets the background through and gives a different result on every backdrop.

I add an extension method named Darker next to Lighter, working through the same HSL conversion, so that hue and saturation are carried over and only L moves. Giving Lighter a signed amount would also work, but a method called Lighter that darkens reads badly. Scaling the RGB channels directly would bypass the HSL route that its counterpart takes. L is counted in tenths: above one tenth it drops by two tenths but never below one tenth, and from there down it is halved.

White has L=1, which is ten steps, so n is 2 and the new L is about 0.8, a light gray. Pure red has L=0.5 and ends near 0.3, a deeper red. At L=0.15 there are 1.5 steps, n is 0.5 and the result stops at 0.1. At L=0.05 the else branch gives 0.025, and black stays black because half of 0 is 0. The floor means a color just above one tenth barely changes, which I accept so that dark colors do not collapse into black in one call. Darker is also not an exact inverse of Lighter near the ends of the range.

Tests should pin down those L values with a small tolerance, since the channels pass through bytes, and check that a half-transparent input keeps its alpha. Existing callers such as the slab presenter use Opacity, which this leaves alone. The header comment lists the variants and describes Lighter, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Converts WPF colors between RGB and hue-saturation-lightness form, computes a
- * hue-saturation-value form, and derives lighter or less opaque variants. ToHSL yields H, S and L
+ * hue-saturation-value form, and derives lighter, darker or less opaque variants. ToHSL yields H, S and L
  * each in 0..1, and ToRGB expects that same range. Lighter goes from RGB to HSL, raises L, and
- * converts back with the original alpha. ToHSV returns hue in degrees from 0 to 360.
+ * converts back with the original alpha; Darker does the same but lowers L. ToHSV returns hue in
+ * degrees from 0 to 360.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,28 @@
 			return hsl.ToRGB(color.A);
 		}
 
+		public static Color Darker(this Color color)
+		{
+			const int lightnessSteps = 10;
+			HSLColor hsl = ToHSL(color);
+
+			float colorStep = 1.0f / lightnessSteps;
+			// Lightness is measured in tenths; L=0.42 gives 4.2 steps, n=2, and a new L of 0.22.
+			// From 1 step downward, L is halved instead, so 0.05 becomes 0.025.
+			float steps = hsl.L / colorStep;
+
+			if (steps > 1)
+			{
+				float n = Math.Min(2, steps - 1);
+				hsl.L = (steps - n) * colorStep;
+			}
+			else
+			{
+				hsl.L = hsl.L / 2;
+			}
+			return hsl.ToRGB(color.A);
+		}
+
 		public static HSVColor ToHSV(this Color c)
 		{
 			var max = new[] { c.R / 255f, c.G / 255f, c.B / 255f }.Max();
